When two package elements in the project end up with the same AUTOSAR path, the importer's project lookup silently keeps whichever was found last. Nothing records that the others existed, so a reference may resolve to the wrong element with no way to notice. Code working with the project lookup should be able to ask which project paths are ambiguous, and to get every project element that has a given exact path, the one normal lookups use coming last. Existing lookups must keep resolving to the same elements. Rebuilding the lookup must not report elements from an earlier state as duplicates.

The package cache is a plain dictionary from path to entity. FillCacheForPackage assigns each element of each package group through the indexer, and CacheImplicitPackageElements does the same for owned elements without a package group. The comment beside the first assignment says outright that a later entity with the same path overwrites an earlier one. That is a sensible rule for picking a single answer, but the information that there was a choice is gone as soon as the indexer runs.

The key comes from GetAutosarPackagePath, which joins the package path and the entity name. Nothing in that key tells two elements of different kinds apart, and nothing tells an implicit element from one that sits in a package group. So a collision can arise inside one group, between two groups of a package, or between an explicit and an implicit element. Whether the modelling side prevents some of these is something I would still have to check; the fill itself does not.

Take a project where the fill first meets an element called Speed and later a different element also called Speed, both in the package Pkg/Types. Today the key is "/Pkg/Types/Speed" both times, the first assignment stores the first element, the second replaces it, and the dictionary ends with one entry. With the new behaviour the entry still holds the second element, but the path is also remembered with both, first and then second. Asking for the ambiguous paths gives a list with "/Pkg/Types/Speed", and asking for all elements at that path gives the two in that order.

I want the winner to stay as it is. ArConversionContext calls SearchInProject with full node paths and resolves references through SearchElement, and switching to first-wins, or throwing on a collision, would change what those imports resolve to. Recording the collision next to the cache leaves the dictionary's content exactly as it is now and lets a caller decide whether an ambiguous path is a problem.

Turning the cache itself into a dictionary of lists would be the other obvious shape. It would allocate a list for every element although nearly all paths probably have just one, and it would touch every reader of the cache. A second dictionary that holds only the colliding paths costs next to nothing in the normal case and keeps the cache's type as it is. Both assignments then go through one helper, CachePackageElement, so explicit and implicit elements are judged by the same rule.

The subtle part is refilling. RefillPackageCache is described as a complete refill, but it only runs the fill again over the existing dictionary and never empties it. If I simply compared each entity with whatever the cache already holds, a project in which element X at "/Pkg/A" was replaced by element Y would report "/Pkg/A" as ambiguous after a refill, though only Y is there. That would be a false alarm caused by a leftover.

So the helper has to know which paths were written during the running fill. A set of paths, emptied when a fill starts, answers that: when adding the path succeeds, any entity already in the cache under it is from an earlier fill and is just overwritten. In the example, Y is the first entity of that fill at "/Pkg/A", so nothing is recorded. Only when the path is already in the set is the cached entity a true competitor. I also empty the set after the fill, since its strings serve no purpose by then.

Emptying the main cache on refill would also get rid of the leftovers, but it would change what lookups find for paths that have vanished from the project, and that is a separate decision. I leave it alone. The consequence is that a lookup of all elements at a path can still return a single leftover after a refill, just as the cache serves it today. Clear remains the way to drop everything, and it now releases the recorded collisions too.

InitPackageCache and RefillPackageCache contain the same fill call, so the reset would have to stand in both. I let the first set its flag and then call the second, which keeps the flag set before the filling starts, as its comment demands. The summary on RefillPackageCache says it is usually only used by unit tests; that stops being true once the first lookup goes through it, so the wording has to follow.

Order within a recorded path matters, because the last element should be the one normal lookups use. If the same instance is met twice in a row it is no collision, so I compare by reference and skip it. If a fill met A, then B, then A again, the cache would end on A, so the helper moves A to the end of the list instead of leaving it in front. Such a sequence is unlikely, but the promise about the last element then holds without exceptions.

Both new queries initialise the cache lazily under the same flag, so they can be called before any lookup has happened. Asking for elements at a path matches the exact path only and does not fall back to shorter prefixes, because the question is who owns this path. An empty or null reference, or an unknown path, gives an empty list. Both return fresh lists, so a caller cannot damage the recorded state, and the ambiguous paths are sorted ordinally so a report is stable. Elements with an empty name would share a path ending in a slash and be reported, which I think is fair since they do overwrite each other.

A test should pin down the two Speed elements, with the path listed once, both elements returned in order, and SearchInProject still giving the second. It should also cover a collision between a grouped and an implicit element, a unique path returning one element, and an unknown path returning none. The refill case deserves its own test: refilling an unchanged project reports the same collisions without doubling them, and replacing an element before a refill reports none. After the duplicate is renamed and the cache cleared, the list of ambiguous paths should be empty.

@@ -49,6 +49,18 @@
         /// Specifies whether the common package cache has been initialized.
         /// </summary>
         private bool packageCacheInitialized;
+
+        /// <summary>
+        /// Paths written to <see cref="packageCache"/> by the running fill. Tells a second entity
+        /// with the same path from a leftover of an earlier fill.
+        /// </summary>
+        private HashSet<string> pathsOfCurrentFill = new HashSet<string>();
+
+        /// <summary>
+        /// All entities of each path that is used by more than one entity. The last entity of a
+        /// list is the one in <see cref="packageCache"/>.
+        /// </summary>
+        private Dictionary<string, List<NamedEntity>> ambiguousEntities = new Dictionary<string, List<NamedEntity>>();
 
         /// <summary>
         /// Parent instance.
@@ -133,17 +145,49 @@
             // The flag is set before filling, so a failure while filling does not cause a retry on
             // the next lookup.
             packageCacheInitialized = true;
+            this.RefillPackageCache();
+        }
+
+        /// <summary>
+        /// Completely refills the package cache.<br/>
+        /// Runs on the first lookup; usually only called directly by unit tests.
+        /// </summary>
+        internal void RefillPackageCache() {
+            // Entries left over from an earlier fill must not count as duplicates.
+            this.pathsOfCurrentFill.Clear();
+            this.ambiguousEntities.Clear();
             // Refill the cache
             this.FillCacheForPackage(this.parent.ProjectRoot.RootPackage);
-        }
-
-        /// <summary>
-        /// Completely refills the package cache.<br/>
-        /// Usually only used by unit tests.
-        /// </summary>
-        internal void RefillPackageCache() {
-            // Refill the cache
-            this.FillCacheForPackage(this.parent.ProjectRoot.RootPackage);
+            this.pathsOfCurrentFill.Clear();
+        }
+
+        /// <summary>
+        /// Gets the AUTOSAR paths that more than one package element of the project uses.
+        /// </summary>
+        /// <returns>The ambiguous paths in ordinal order, empty if there are none.</returns>
+        internal List<string> GetAmbiguousProjectPaths() {
+            if (!packageCacheInitialized) InitPackageCache();
+            return this.ambiguousEntities.Keys.OrderBy(path => path, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Gets all package elements of the project with exactly the given AUTOSAR path.
+        /// </summary>
+        /// <param name="reference">The qualified AUTOSAR path.</param>
+        /// <returns>The elements found; the last one is the one that SearchInProject returns.</returns>
+        internal List<NamedEntity> SearchAllInProject(string reference) {
+            List<NamedEntity> matches = new List<NamedEntity>();
+            if (string.IsNullOrEmpty(reference)) return matches;
+            if (!packageCacheInitialized) InitPackageCache();
+
+            List<NamedEntity> candidates;
+            NamedEntity single;
+            if (this.ambiguousEntities.TryGetValue(reference, out candidates)) {
+                matches.AddRange(candidates);
+            } else if (this.packageCache.TryGetValue(reference, out single)) {
+                matches.Add(single);
+            }
+            return matches;
         }
 
         /// <summary>
@@ -156,8 +200,8 @@
                 foreach (NamedEntity entity in group.PackageElements.GetAliveTargetsWrapperEnumerable()) {
                     // The key has the form "/" + package path + "/" + name, the same leading-slash
                     // form as the references looked up in SearchInProject. A later entity with the
-                    // same path overwrites an earlier one.
-                    this.packageCache[this.GetAutosarPackagePath(entity)] = entity;
+                    // same path overwrites an earlier one, and the path is noted as ambiguous.
+                    this.CachePackageElement(entity);
                     // Also cache implicit package elements
                     this.CacheImplicitPackageElements(entity);
                 }
@@ -166,6 +210,26 @@
             foreach (Package subPackage in package.SubPackages) {
                 this.FillCacheForPackage(subPackage);
             }
+        }
+
+        /// <summary>
+        /// Caches the entity by its path and records a different entity of the same fill that
+        /// already uses this path.
+        /// </summary>
+        /// <param name="entity">The entity to cache.</param>
+        private void CachePackageElement(NamedEntity entity) {
+            string path = this.GetAutosarPackagePath(entity);
+            if (!this.pathsOfCurrentFill.Add(path) && !ReferenceEquals(this.packageCache[path], entity)) {
+                List<NamedEntity> candidates;
+                if (!this.ambiguousEntities.TryGetValue(path, out candidates)) {
+                    candidates = new List<NamedEntity> { this.packageCache[path] };
+                    this.ambiguousEntities[path] = candidates;
+                }
+                // Keeps the cached entity at the end, even if it was met before.
+                candidates.Remove(entity);
+                candidates.Add(entity);
+            }
+            this.packageCache[path] = entity;
         }
 
         private string GetAutosarPackagePath(NamedEntity entity) {
@@ -185,7 +249,7 @@
                 // cached here. Elements that have a group are already cached through their
                 // package.
                 if (packageElement != null && owned.Owner == entity && packageElement.PackageGroupReferenceTarget == null) {
-                    this.packageCache[this.GetAutosarPackagePath((NamedEntity)owned)] = (NamedEntity)owned;
+                    this.CachePackageElement((NamedEntity)owned);
                 }
                 // Recurses into every owned entity, whether it was cached or not, so implicit
                 // elements nested at any depth are found. The "as" cast ends the recursion through
@@ -416,6 +480,7 @@
         /// </summary>
         internal void Clear() {
             this.packageCache.Clear();
+            this.ambiguousEntities.Clear();
             this.packageCacheInitialized = false;
         }
 
